Today a runtime library that is present and new enough but does not match what this class expects breaks the subassembly in unhelpful ways. A missing proxy type, or a missing subassembly definition that makes the proxy fail to construct, throws from the static constructor and leaves the class unusable with a TypeInitializationException. A missing entry point fails later with a NullReferenceException. These cases should be reported like the existing not-found and out-of-date cases: as a severe corridor error that says what is wrong. That includes naming any missing methods or the missing XAML definition file.

The static constructor sorts the runtime into three situations. If Subassembly.CivilRuntime.dll is not next to the host executable, the status is NotFound. If it is there but older than this assembly, the status is OutDated. Otherwise everything is bound and the status is Available. The two failure states already have a graceful path: each public method checks the status and, if it is not Available, calls ReportError. ReportError records a severe corridor error with a fixed message.

The weakness is that the "Available" branch assumes the runtime has the right shape. The proxy type is looked up with throwOnError set to true. A runtime that lacks Autodesk.SubassemblyComposer.CivilRuntime.SubassemblyProxy therefore throws straight out of the static constructor, and the comment there admits this. Every later use of the class then fails with TypeInitializationException. No corridor error is recorded, so the user gets no hint about the cause.

The four GetMethod calls can each return null, and nothing checks them. If a runtime lacks, say, GetOutputParameters, the status still becomes Available. A later call to GetOutputParameters then runs Invoke on a null MethodInfo and throws NullReferenceException.

The XAML path is computed and handed to Activator.CreateInstance without checking that the file exists. If the file is missing, the proxy constructor probably fails. Activator wraps that failure in a TargetInvocationException, and it again escapes the static constructor. The same happens if the proxy has no constructor that takes a single string: Activator throws MissingMethodException. Each of these is really a deployment problem. Each deserves the same treatment the existing two states get, rather than an exception that takes down every member of the class.

I want two more statuses. Invalid covers a runtime that is present and new enough but unusable. XamlNotFound covers a missing subassembly definition. I add them at the end of the enum, so Available stays 0 and the existing comment about explicit initialisation stays true. Next to the status I keep a short detail string. It is set when the status is decided and describes the particular problem. The recorded error message includes it. That lets one Invalid status cover the missing type, the missing methods, and the failed construction, without a separate enum value for each.

In the constructor, the type lookup switches to throwOnError false, and a null result becomes Invalid with the detail "type SubassemblyProxy is missing". If the type exists, the four methods are bound as before. A small helper collects the names of the ones that came back null. If any are missing, the status is Invalid and the detail lists them joined by commas. Only when all four are present do I resolve the XAML path. If the file does not exist, the status is XamlNotFound and the detail is the file name alone, not the full path. The path lies beside this assembly, so the bare name is what a user needs when looking for the missing file.

Finally, the CreateInstance call sits in a try block with two catches. TargetInvocationException records the inner exception's message, falling back to the outer one if there is no inner. MissingMethodException records that the proxy has no constructor that accepts the XAML path. The status becomes Available only after construction succeeds, as it does today.

I considered letting the static constructor stay strict and catching TypeInitializationException in the public methods instead. That is worse. Once a type initializer fails, the runtime will not run it again. The static fields are then unreachable, and ReportError could not even run, because it is a static member of the same class. Validating inside the constructor and storing the outcome in the status field fits how the class already handles NotFound and OutDated. The public methods need no change at all: they still forward when Available and call ReportError otherwise. Their summary comment stays accurate.

ReportError itself becomes a thin wrapper. It still initialises the corridor state lazily, then asks a new message helper for the text and records it with the same error code, level, source name and flag as before. The helper returns the two existing strings unchanged for NotFound and OutDated, so any check on those messages keeps passing. For Invalid it returns "Subassembly.CivilRuntime.dll is not usable: " plus the detail and a full stop. For XamlNotFound it returns "Subassembly definition " plus the file name plus " is not found.". An exception message usually ends in a period already, so I trim trailing periods from it to avoid a doubled full stop. For Available the helper returns null and nothing is recorded. That keeps the old behaviour, where ReportError did nothing for a status it did not recognise, although the public methods never call it in that state. The doc comment on ReportError has to change, since it says the method runs only for NotFound or OutDated. So does the comment about throwOnError in the constructor.

Take a runtime that is new enough but has no GetOutputParameters. Today the status is Available, and GetOutputParameters throws NullReferenceException from the Invoke call. With the new lines the status is Invalid. The first call to any public method records the severe error "Subassembly.CivilRuntime.dll is not usable: missing method(s) GetOutputParameters.", and that call returns normally. If both Draw and GetLogicalNames are missing, the detail reads "missing method(s) Draw, GetLogicalNames", in the order the helper checks them.

Now take a correct runtime but no 9f475318f8fd47579f081d7cfe501a7a.xaml beside the compiled subassembly. Today the construction failure probably surfaces as TypeInitializationException on the very first line that touches the class, which is the constructor call in the example program. With the new lines the instance is created fine. Calling Draw records "Subassembly definition 9f475318f8fd47579f081d7cfe501a7a.xaml is not found." One behavioural consequence: if some proxy would have tolerated a missing XAML file at construction, it now never gets the chance. But a subassembly with no definition has nothing to draw, so refusing early is the honest outcome.

Some edge cases remain. If the runtime has the right type and methods but its constructor throws for another reason, such as malformed XAML, that now also becomes Invalid, carrying the proxy's own message. The half-bound MethodInfo fields left behind in an Invalid state are harmless, because nothing invokes them unless the status is Available. InitializeCorridorState is untouched. A missing AeccDbMgd.dll still throws FileNotFoundException to the caller on the first error, exactly as its comment says.

For tests, the existing suite already copies an example executable, the compiled subassembly and a stub AeccDbMgd.dll into place. The useful additions are stub runtimes that are new enough but lack the proxy type, and ones that lack one named method. Each should check that constructing the class succeeds, and that Draw records the Invalid message naming the missing piece. Another case should delete the XAML file and check for the XamlNotFound message with the bare file name. The existing NotFound and OutDated cases should still see their original strings word for word.

@@ -11,6 +11,8 @@
     private static System.Reflection.MethodInfo _GetOutputParametersMethod;
 
     private static SACRuntimeFilesStatus _SACRuntimeFilesStatus;
+
+    private static string _SACRuntimeFilesProblem;
 
     private static object _corridorState;
 
@@ -29,6 +31,7 @@
       // Set explicitly because the enum's default value 0 is Available.
       _SACRuntimeFilesStatus = SACRuntimeFilesStatus.NotFound;
       _corridorState = null;
+      _SACRuntimeFilesProblem = null;
       _recordErrorMethod = null;
     
       var runtimePath = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
@@ -39,18 +42,42 @@
         // The runtime must be at least as new as this assembly. An older one is marked OutDated
         // and no methods are bound, so every call reports an error instead.
         if (runtimeAssembly.GetName().Version >= System.Reflection.Assembly.GetExecutingAssembly().GetName().Version) {
-          // throwOnError is true, so a missing proxy type throws out of the static constructor and
-          // every later use of this class fails with TypeInitializationException.
-          var runtimeType = runtimeAssembly.GetType("Autodesk.SubassemblyComposer.CivilRuntime.SubassemblyProxy", true);
-
-          _DrawMethod = runtimeType.GetMethod("Draw");
-          _GetLogicalNamesMethod = runtimeType.GetMethod("GetLogicalNames");
-          _GetInputParametersMethod = runtimeType.GetMethod("GetInputParameters");
-          _GetOutputParametersMethod = runtimeType.GetMethod("GetOutputParameters");
-
-          var xamlFile = GetXamlFile();
-          _subassemblyProxy = System.Activator.CreateInstance(runtimeType, new object[] { xamlFile });
-          _SACRuntimeFilesStatus = SACRuntimeFilesStatus.Available;
+          // A runtime without the proxy type, one of its methods or a usable constructor is marked
+          // Invalid instead of failing the static constructor, so every call reports what is wrong.
+          var runtimeType = runtimeAssembly.GetType("Autodesk.SubassemblyComposer.CivilRuntime.SubassemblyProxy", false);
+
+          if (runtimeType == null) {
+            _SACRuntimeFilesStatus = SACRuntimeFilesStatus.Invalid;
+            _SACRuntimeFilesProblem = "type SubassemblyProxy is missing";
+          } else {
+            _DrawMethod = runtimeType.GetMethod("Draw");
+            _GetLogicalNamesMethod = runtimeType.GetMethod("GetLogicalNames");
+            _GetInputParametersMethod = runtimeType.GetMethod("GetInputParameters");
+            _GetOutputParametersMethod = runtimeType.GetMethod("GetOutputParameters");
+
+            var missingMethods = GetMissingMethodNames();
+            if (missingMethods.Length > 0) {
+              _SACRuntimeFilesStatus = SACRuntimeFilesStatus.Invalid;
+              _SACRuntimeFilesProblem = "missing method(s) " + string.Join(", ", missingMethods);
+            } else {
+              var xamlFile = GetXamlFile();
+              if (!System.IO.File.Exists(xamlFile)) {
+                _SACRuntimeFilesStatus = SACRuntimeFilesStatus.XamlNotFound;
+                _SACRuntimeFilesProblem = System.IO.Path.GetFileName(xamlFile);
+              } else {
+                try {
+                  _subassemblyProxy = System.Activator.CreateInstance(runtimeType, new object[] { xamlFile });
+                  _SACRuntimeFilesStatus = SACRuntimeFilesStatus.Available;
+                } catch (System.Reflection.TargetInvocationException e) {
+                  _SACRuntimeFilesStatus = SACRuntimeFilesStatus.Invalid;
+                  _SACRuntimeFilesProblem = "SubassemblyProxy could not be created: " + (e.InnerException ?? e).Message.TrimEnd('.');
+                } catch (System.MissingMethodException) {
+                  _SACRuntimeFilesStatus = SACRuntimeFilesStatus.Invalid;
+                  _SACRuntimeFilesProblem = "SubassemblyProxy has no constructor taking the XAML file path";
+                }
+              }
+            }
+          }
         } else {
           _SACRuntimeFilesStatus = SACRuntimeFilesStatus.OutDated;
         }
@@ -69,17 +96,50 @@
     }
 
     /// <summary>
-    /// Runs only when the runtime is NotFound or OutDated. Corridor state is looked up on the first
+    /// Names of the proxy methods that the runtime does not provide, in binding order.
+    /// </summary>
+    private static string[] GetMissingMethodNames() {
+      var missing = new System.Collections.Generic.List<string>();
+      if (_DrawMethod == null)
+        missing.Add("Draw");
+      if (_GetLogicalNamesMethod == null)
+        missing.Add("GetLogicalNames");
+      if (_GetInputParametersMethod == null)
+        missing.Add("GetInputParameters");
+      if (_GetOutputParametersMethod == null)
+        missing.Add("GetOutputParameters");
+      return missing.ToArray();
+    }
+
+    /// <summary>
+    /// Runs only when the runtime is not Available. Corridor state is looked up on the first
     /// error, not at load time.
     /// </summary>
     private static void ReportError() {
       if (_corridorState == null)
         InitializeCorridorState();
 
-      if (_SACRuntimeFilesStatus == SACRuntimeFilesStatus.NotFound) {
-        _recordErrorMethod.Invoke(_corridorState, new object[] { _corridorError_None, _corridorErrorLevel_Severe, "Subassembly.CivilRuntime.dll is not found.", "Shoulder_with_CrashBarrier", true });
-      } else if (_SACRuntimeFilesStatus == SACRuntimeFilesStatus.OutDated) {
-        _recordErrorMethod.Invoke(_corridorState, new object[] { _corridorError_None, _corridorErrorLevel_Severe, "Subassembly.CivilRuntime.dll is out of date.", "Shoulder_with_CrashBarrier", true });
+      var message = GetErrorMessage();
+      if (message != null) {
+        _recordErrorMethod.Invoke(_corridorState, new object[] { _corridorError_None, _corridorErrorLevel_Severe, message, "Shoulder_with_CrashBarrier", true });
+      }
+    }
+
+    /// <summary>
+    /// Text of the corridor error for the current status, or null when the runtime is Available.
+    /// </summary>
+    private static string GetErrorMessage() {
+      switch (_SACRuntimeFilesStatus) {
+        case SACRuntimeFilesStatus.NotFound:
+          return "Subassembly.CivilRuntime.dll is not found.";
+        case SACRuntimeFilesStatus.OutDated:
+          return "Subassembly.CivilRuntime.dll is out of date.";
+        case SACRuntimeFilesStatus.Invalid:
+          return "Subassembly.CivilRuntime.dll is not usable: " + _SACRuntimeFilesProblem + ".";
+        case SACRuntimeFilesStatus.XamlNotFound:
+          return "Subassembly definition " + _SACRuntimeFilesProblem + " is not found.";
+        default:
+          return null;
       }
     }
 
@@ -154,6 +214,8 @@
   internal enum SACRuntimeFilesStatus {
     Available = 0,
     NotFound,
-    OutDated
+    OutDated,
+    Invalid,
+    XamlNotFound
   }
 }
